The OData parser keeps only one level of nested data. An object inside a nested object, or inside an element of an expanded collection, is read and then lost, and its property holds empty text. Collection elements also lack their id, uri and type, and list "__metadata" as an empty field instead. Wanted: nested objects, collections and deferred links kept at any depth by the rules used for a result's own properties, and collection elements carrying their own metadata rather than that empty field. An object under a skipped "_metadata" name must not leak into the next property. Other output stays the same.

The parser tracks where it is with a stack of state numbers, but it tracks the objects it is building with three fields: entry, nested and item. That fixes the depth it can represent. entry is the result object, nested is the object value of one of its properties, and item is one element of a results array inside that property. There is nowhere to put anything deeper.

The state table mirrors that limit. A key inside a nested object gets state 83, and a key below that gets 99, for which ApplyValue has no case. A key inside a collection element gets 113, and NextState has no case for 113, so anything below it falls to 255 and is ignored. The inner keys are read correctly as JSON; they simply have no owner.

What the consumer sees is worse than a missing field. ApplyValue receives only the text buffered since the previous element end. When an object-valued key ends, its last child has already consumed the text, so the key is recorded with an empty value. It looks like a legitimately blank property, and nothing signals that data was dropped.

Take a result whose Bindings property holds a results array with one element: a "__metadata" object with type "SP.RoleDefinition", a Name of "Read", and a BasePermissions object with High "176" and Low "48". Today the item ends up with the names "__metadata", Name and BasePermissions, and the values empty text, "Read" and empty text. The type, High and Low are all gone, and Type on the item is never set.

With the new behaviour the same element becomes an entry whose Type is "SP.RoleDefinition" and whose names are Name and BasePermissions. Name is still "Read". BasePermissions is an ODataEntry with the names High and Low and the values "176" and "48". The element is still appended under an empty name to the entry for Bindings, which is still marked as a collection.

I could add a fourth and fifth field with matching states, but that only moves the limit one level down and duplicates the same cases again. The numbers 83 and 113 already mean nearly the same thing as 66: a named property of whichever entry is open. The better move is to let 66 be the state of a property at any depth and keep the open entries on a stack, just as the states already are.

The one subtle question is how to tell a property holding text from one holding an object, since that is only known once a first child key arrives. Today a null nested answers it. I keep that idea per level: every property and every collection element gets its own slot, null at first, and the first key inside it replaces the null with a new entry. When the element ends, a null slot means the text is the value, and anything else means the entry is. An object with no keys therefore still yields its text, as it does now.

Timing matters for the slot. The parent's entry has to be opened before the child's slot goes on top of it, otherwise the child would hide the slot that needs filling. NextState opens the parent's entry while working out the child's state, and OnStateEntered, which is currently empty, receives the resulting state. That makes it the natural place to push the slot. At the end, ApplyValue pops the slot first, so the top of the stack is then the owner of the property, or entry itself when no slot is left.

Collection elements become simple once this is in place. An element is a full entity, so its keys can follow the same path as a result object's: "__metadata" leads to 65 and then 81, and everything else is a 66 property. Its uri therefore lands in Uri, as for a result object. For an object-valued property I leave the existing choice alone, where the uri under "__metadata" goes to DeferredUri, because consumers may already depend on it. "__deferred" is handled by the same 66 branch, so a deferred link inside an element now arrives as an entry with DeferredUri set.

Some small consequences follow from sharing the property path. Elements no longer list "__metadata" as a field. A name starting with "_metadata" is now skipped inside an element as it is elsewhere; the 113 case had no such test. The double-underscore name does not match that prefix, so the test is not what keeps "__metadata" out; the state table is.

There is also a leak in the present 66 case. nested is cleared only inside the branch that accepts the name, so a result with "_metadata_x" holding {"A":"1"} followed by Title "T" stores an entry containing A as the value of Title. With the slot popped before the name is tested, the skipped object disappears with its own property and Title gets "T".

The explicit clearing of nested and item when a result or the root ends becomes unnecessary, because each slot goes away with the element that created it. Clearing the whole stack there would actually be riskier: slots and states must rise and fall together, and an independent reset could leave a property state without a slot. ApplyValue pops only after the value is decoded, so if decoding throws, the slot stays behind together with its state and the two stacks still agree.

The parser serves both callers that expect many results and one that expects a single entity, and the top-level reporting is untouched for both. What does change for them is the type of some values: a property that used to be empty text may now be an ODataEntry. Consumers probably look fields up by name, and first-level properties can already hold entries, but any code that treats every field of a collection element as a string still has to be checked. Elements that are plain values rather than objects continue to be skipped, since no key ever opens their slot; supporting those is a separate question.

A test should feed the Bindings example and check the element's Type, its names and the inner High and Low. It should also cover a collection inside a collection element, to prove the depth is not just one level more, and a text property following an object property, to prove the slots do not bleed into each other. The "_metadata_x" case, a deferred link inside an element and a null field inside a nested object complete the picture, along with a flat result whose names and values must match today's in the same order.

@@ -2,12 +2,15 @@
  * Turns a stream of JSON parser events into ODataEntry objects and passes each finished one to the
  * visitor. The listener pushes a state for every element start, computed by NextState from the
  * state on top of the stack. On every element end it hands that state, the element name and the
- * text buffered since the previous end to ApplyValue, then pops. NextState opens entries, nested
- * entries and collection items, and ApplyValue fills and reports them, so the two switches must
- * agree on state numbers. A failure inside a callback is kept in errorMessage, which makes the
+ * text buffered since the previous end to ApplyValue, then pops. Every property and every
+ * collection element also gets a slot on openEntries, which stays null until the first key inside
+ * it opens an entry, so objects and collections may nest to any depth. NextState opens entries,
+ * and ApplyValue fills, attaches and reports them, so the two switches must agree on state
+ * numbers. A failure inside a callback is kept in errorMessage, which makes the
  * next ParseXml call throw; GetError turns the captured code and message into an exception.
  */
 using System;
+using System.Collections.Generic;
 
 using MelmeTro;
 
@@ -34,15 +37,11 @@
 		/// </summary>
 		private ODataEntry entry;
 		/// <summary>
-		/// Entry for an object-valued property of entry; stored as that property's value and
-		/// cleared when the property ends.
-		/// </summary>
-		private ODataEntry nested;
-		/// <summary>
-		/// Current element of a results array inside a nested property; added to nested when that
-		/// element ends.
-		/// </summary>
-		private ODataEntry item;
+		/// One slot per open property (state 66) and open collection element (state 100), the
+		/// innermost on top. A slot is null until the first key inside it arrives, so a slot that
+		/// is still null at the element end means the element held no object.
+		/// </summary>
+		private Stack<ODataEntry> openEntries;
 		/// <summary>
 		/// When true, the whole root holds one entity, reported when the root ends rather than once
 		/// per element of results.
@@ -95,6 +94,8 @@
 		/// fallback for anything unrecognised; no case handles 255, so every descendant also gets
 		/// 255 and ApplyValue ignores them. Example: json(1) &gt; d(17) &gt; results(33) &gt; each
 		/// result(49) &gt; __metadata(65) &gt; uri(81), while a Title key under a result gets 66.
+		/// A plain key inside a property gets 66 again, and the elements of a nested collection
+		/// are read like results: Roles(66) &gt; results(85) &gt; each element(100) &gt; Name(66).
 		/// </summary>
 		protected internal int NextState(int state, string name)
 		{
@@ -144,6 +145,11 @@
 					entry = new ODataEntry();
 					next = 50;
 					break;
+				// The first key inside a collection element opens its entry; the keys are then
+				// read exactly like those of a result object.
+				case 100:
+					OpenEntry();
+					goto case 49;
 				// Children of an entry: __metadata holds id, uri and type, and every other key is
 				// a property.
 				case 49:
@@ -156,12 +162,11 @@
 					next = 81;
 					break;
 				case 66:
-					// Any key inside a property opens the nested entry if none is open yet.
-					if(nested == null)
-						nested = new ODataEntry();
-					// __metadata and __deferred fill the nested entry's id, type and deferred
-					// link; results marks it a collection whose elements become items; any other
-					// key is a plain nested field.
+					// Any key inside a property opens the entry for its value if none is open yet.
+					ODataEntry opened = OpenEntry();
+					// __metadata and __deferred fill the opened entry's id, type and deferred
+					// link; results marks it a collection whose elements become entries; any other
+					// key is a property of the opened entry and may hold an object itself.
 					if(StringUtil2.nullSafeEqualsIgnoreCase(name, "__metadata"))
 					{
 						next = 82;
@@ -172,12 +177,12 @@
 					}
 					else if(StringUtil2.nullSafeEqualsIgnoreCase(name, "results"))
 					{
-						nested.IsCollection = true;
+						opened.IsCollection = true;
 						next = 85;
 					}
 					else
 					{
-						next = 83;
+						next = 66;
 					}
 					break;
 				case 82:
@@ -186,18 +191,8 @@
 				case 84:
 					next = 98;
 					break;
-				case 83:
-					next = 99;
-					break;
 				case 85:
 					next = 100;
-					break;
-				// Each key inside a collection element goes to item, which is created by the first
-				// such key.
-				case 100:
-					if(item == null)
-						item = new ODataEntry();
-					next = 113;
 					break;
 			}
 			return next;
@@ -222,7 +217,6 @@
 					{
 						ReportResult(entry);
 						entry = null;
-						nested = null;
 					}
 					break;
 				case 35:
@@ -233,79 +227,99 @@
 					if(StringUtil2.nullSafeEqualsIgnoreCase("value", name))
 						errorMessage = value;
 					break;
-				// End of one result object: report it and clear entry, nested and item so the next
+				// End of one result object: report it and clear entry so the next
 				// result starts empty. In single-entity mode reporting waits for the root instead.
 				case 49:
 					if(!singleEntity)
 					{
 						ReportResult(entry);
 						entry = null;
-						nested = null;
-						item = null;
-					}
-					break;
+					}
+					break;
+				// Metadata of a result object or of a collection element.
 				case 81:
 					if(StringUtil2.nullSafeEqualsIgnoreCase("id", name))
-						entry.Id = value;
+						CurrentEntry().Id = value;
 					else if(StringUtil2.nullSafeEqualsIgnoreCase("uri", name))
-						entry.Uri = value;
+						CurrentEntry().Uri = value;
 					else if(StringUtil2.nullSafeEqualsIgnoreCase("type", name))
-						entry.Type = value;
-					break;
-				// End of a property: an object-valued property stores the nested entry in place of
-				// its text, and clearing nested keeps the next property from reusing it.
+						CurrentEntry().Type = value;
+					break;
+				// End of a property at any depth: an object-valued property stores its entry in
+				// place of its text. Its slot is popped first, even for a skipped name, so that
+				// CurrentEntry is the owner and the next property cannot reuse the slot.
 				case 66:
+					ODataEntry closed = openEntries.Pop();
 					if(!name.StartsWith("_metadata"))
 					{
-						entry.PropertyNames.Add(name);
-						if(nested != null)
-						{
-							entry.PropertyValues.Add(nested);
-							nested = null;
-						}
+						ODataEntry owner = CurrentEntry();
+						owner.PropertyNames.Add(name);
+						if(closed != null)
+							owner.PropertyValues.Add(closed);
 						else
-						{
-							entry.PropertyValues.Add(value);
-						}
-					}
-					break;
-				case 83:
-					if(!name.StartsWith("_metadata"))
-					{
-						nested.PropertyNames.Add(name);
-						nested.PropertyValues.Add(value);
-					}
-					break;
+							owner.PropertyValues.Add(value);
+					}
+					break;
+				// Metadata of an object-valued property; its uri is kept as the deferred link.
 				case 97:
 					if(StringUtil2.nullSafeEqualsIgnoreCase("id", name))
-						nested.Id = value;
+						CurrentEntry().Id = value;
 					else if(StringUtil2.nullSafeEqualsIgnoreCase("uri", name))
-						nested.DeferredUri = value;
+						CurrentEntry().DeferredUri = value;
 					else if(StringUtil2.nullSafeEqualsIgnoreCase("type", name))
-						nested.Type = value;
+						CurrentEntry().Type = value;
 					break;
 				case 98:
 					if(StringUtil2.nullSafeEqualsIgnoreCase("uri", name))
-						nested.DeferredUri = value;
-					break;
-				// End of a collection element: the item is appended to nested under an empty name.
+						CurrentEntry().DeferredUri = value;
+					break;
+				// End of a collection element: its entry is appended to the collection's entry
+				// under an empty name. An element without keys opened no entry and is skipped.
 				case 100:
-					if(item != null)
-					{
-						nested.PropertyNames.Add("");
-						nested.PropertyValues.Add(item);
-						item = null;
-					}
-					break;
-				case 113:
-					item.PropertyNames.Add(name);
-					item.PropertyValues.Add(value);
-					break;
-			}
-		}
-
+					ODataEntry element = openEntries.Pop();
+					if(element != null)
+					{
+						ODataEntry collection = CurrentEntry();
+						collection.PropertyNames.Add("");
+						collection.PropertyValues.Add(element);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the empty slot of a property or collection element. NextState has already opened
+		/// the parent's entry by now, so the new slot lands directly above its owner. ApplyValue
+		/// pops it when the same state ends.
+		/// </summary>
 		protected internal void OnStateEntered(int state, string name)
 		{
+			if(state == 66 || state == 100)
+			{
+				openEntries.Push(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry in the innermost slot, creating it when the slot is still empty.
+		/// </summary>
+		private ODataEntry OpenEntry()
+		{
+			if(openEntries.Peek() == null)
+			{
+				openEntries.Pop();
+				openEntries.Push(new ODataEntry());
+			}
+			return openEntries.Peek();
+		}
+
+		/// <summary>
+		/// The entry that receives values right now: the innermost slot, or the result object when
+		/// no property is open.
+		/// </summary>
+		private ODataEntry CurrentEntry()
+		{
+			return openEntries.Count == 0 ? entry : openEntries.Peek();
 		}
 
 		/// <summary>
@@ -330,6 +344,7 @@
 		private void Reset()
 		{
 			stateStack = new XmlNodeReader();
+			openEntries = new Stack<ODataEntry>();
 			text = new TextBuilder2();
 			currentElement = "";
 			errorMessage = "";
